The junction demands dialog lists every junction in the project in one long column, and the only way to reach a particular one is to scroll or arrow to it. On a large network that makes editing a few known junctions slow. Add a box above the junction list that narrows it to the junctions whose ID contains the typed text, ignoring case. Edits already made must survive narrowing and widening, and OK must still apply them all. The remembered junction must stay correct while the list is narrowed, and Enter in the box must not accept the dialog.

The dialog fills its list once. The Shown handler collects a `JunctionDemands` wrapper for each junction and passes them to `FillJunctionList`, which turns each into a `ListItem` labelled with `GetJunctionId()` and adds them all. After that the list never changes. With a handful of junctions this is fine, but with a few thousand the user scrolls a narrow column to find an ID they already know. A text filter suits this, because the ID is the only thing the list displays.

The first obstacle is in `FillJunctionList` itself. Once the items are added it calls `junctions.Clear()`, so the only complete collection of wrappers is emptied and the list control becomes the sole holder. As soon as a filter drops a row, nothing in the form could bring it back. So the full list has to be kept, and the clearing has to go. I hold it in `allJunctions`, set at the point where the items are first added.

Keeping the wrappers, rather than collecting them again on each keystroke, matters for correctness and not only for speed. The wrappers hold the user's edits until OK. If the filter built new ones from the project junctions, a junction edited, filtered out and brought back would show its old demands, and the pending change would be hidden from the user. Rebuilding only the `ListItem` objects around the same wrappers avoids that.

The second obstacle is the remembered selection. The selection handler writes `lstJunction.GetSelectedRow()` into `CurrentItem[0]`, and `FillJunctionList` hands that same value back when it selects by name. Today the row and the position among all junctions are the same number, because the list holds everything in the order it was collected. Under a filter they differ. The value lives on the project and outlasts this dialog, so other parts of the program probably read it too, and it has to keep its present meaning.

An example shows the difference. Take junctions J1, J2 and J10 in that order. With no filter, picking J10 stores 2 today, and it stores 2 afterwards as well. With the filter "1", the list holds J1 and J10, so J10 sits in row 1. Storing the row would save 1, which is J2, and the next opening would land on the wrong junction. `GetJunctionIndex` instead takes the wrapper behind the row and looks it up in `allJunctions`, which gives 2. A negative row passes through unchanged, as it does now.

I considered hiding rows in place, since the list is a grid and rows can be made invisible. That would keep row numbers stable and need no index translation. But the control wraps its rows in its own `Items` collection, and how its selection helpers treat invisible rows would have to be checked, as would arrow navigation. Refilling uses only calls the form already makes, namely `Items.Clear`, `Items.AddItems` and `SetSelectedRow`, so I prefer it. The cost is one pass over the junctions per keystroke, which I accept.

Matching is a case-insensitive substring test on the ID with surrounding spaces trimmed. Case-insensitive fits the rest of the form, where changed junctions are already keyed without regard to case. Substring rather than prefix helps with IDs that share a common lead, where the distinguishing part comes at the end. An empty box needs no special branch, because `IndexOf` with an empty string returns 0 and every junction matches.

After each refill something must be selected. If the junction in the grid still matches, I keep it selected, so narrowing around the current work does not move the user elsewhere. If it does not match, the first match is taken: `IndexOf` returns -1 and `Math.Max` turns that into row 0. With J2 showing and "1" typed, the list becomes J1 and J10 and J1 is shown. When the box is emptied again, J1 stays selected in the full list.

The filter handler then calls `lstJunction_MouseUp`, the same route the Shown handler and navigation keys use. That keeps one path for switching junctions. The file's opening comment states the rule that pending grid edits are stored into the previous junction's wrapper before another is shown, and going through that handler means the filter follows it too. `currentDemands` is untouched until then, so the edits land on the right junction. The opening comment should name the filter as a third way of changing the selection.

When nothing matches, the list is left empty and no row is selected. The same handler is then expected to disable the grid, which is also the situation of a project without junctions. The last junction's wrapper stays current, so deleting the unmatched text finds it again and returns to it. A bad keystroke therefore costs the user neither their place nor their edits.

Filtering must not limit what OK does. Changed junctions are recorded in `changedDemands`, which is separate from the list, so a junction edited and then filtered out is still recorded. This is worth a test all the same, because a silently dropped edit would be the worst failure of this feature.

Enter needs care. The dialog probably treats it as OK, and a person who types an ID and presses Enter means "go there", not "apply everything and close". A single-line text box does not claim Enter by itself, so I mark it as an input key in `PreviewKeyDown` and handle it in `KeyDown`. Enter and Down both move focus to the list when there is a selected row, and otherwise do nothing. From there the arrow keys work as before. Escape is left alone and keeps whatever the dialog does with it.

For layout, the box takes the top of the list's area: it sits at y 24, and the list moves to 48 and shrinks from 464 to 440, so its lower edge stays at 488. I give the box a tab index of 15, behind the other controls, so that it does not take the initial focus from the list and opening the dialog feels the same. The box carries no caption of its own, because it sits directly under the junctions label and I have no localized text for one. The type name is written in full, as it is for the labels in this form.

Tests should pin down four things with J1, J2 and J10: that "1" lists J1 and J10, and clearing it lists all three in order; that choosing J10 under that filter saves 2; that demands edited on J2, then filtered out, are shown on return and applied by OK; and that a filter with no match, once cleared, returns to the junction shown before. A manual check that Enter in the box leaves the dialog open completes it. `ProjectLayerSync` opens this dialog with `pendingSelectionName` set, and that still works, because the initial selection runs over the full list with an empty filter.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for editing the demands of every junction in the project. A list of junctions
- * sits beside one grid laid out by FormENDemand's helpers. When a different junction is selected
- * by mouse or navigation key, the grid's pending edits are first stored into the previous
+ * sits beside one grid laid out by FormENDemand's helpers, and a filter box above the list narrows
+ * it to the junctions whose ID contains the typed text. When a different junction is selected by
+ * mouse, navigation key or filter, the grid's pending edits are first stored into the previous
  * junction's JunctionDemands wrapper, which is recorded in changedDemands. Then the newly selected
  * junction's demands are shown in the grid. Project junctions are changed only when OK is pressed,
  * which stores the current grid and applies each recorded wrapper to the junction found by its ID.
@@ -45,7 +46,15 @@
 	/// </summary>
 	private Dictionary<string, JunctionDemands> changedDemands;
 
+	/// <summary>
+	/// Every junction of the project in list order, whether or not the filter shows it. The list is
+	/// always refilled from these wrappers, so the edits they hold survive filtering.
+	/// </summary>
+	private List<JunctionDemands> allJunctions = new List<JunctionDemands>();
+
 	private IContainer components;
+
+	private System.Windows.Forms.TextBox txtFilter;
 
 	private ItemGrid lstJunction;
 
@@ -102,6 +111,9 @@
 		base.Shown += FormENDemands_Shown;
 		lstJunction.MouseUp += lstJunction_MouseUp;
 		lstJunction.KeyUp += lstJunction_KeyUp;
+		txtFilter.TextChanged += txtFilter_TextChanged;
+		txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+		txtFilter.KeyDown += txtFilter_KeyDown;
 	}
 
 	private void grid_CellEnter(object sender, DataGridViewCellEventArgs e) {
@@ -134,9 +146,9 @@
 				return;
 			}
 			if (lstJunction.GetSelectedItems().Count == 1) {
-				// Saves the selected row index on the project; FillJunctionList reads it back as
-				// the default selection.
-				formMain.GetEpanetProject().CurrentItem[0] = lstJunction.GetSelectedRow();
+				// Saves the junction's position among all junctions, not its row in a filtered
+				// list; FillJunctionList reads it back as the default selection.
+				formMain.GetEpanetProject().CurrentItem[0] = GetJunctionIndex(lstJunction.GetSelectedRow());
 				if (lstJunction.GetSelectedRow() >= 0) {
 					btnClearAll.Enabled = grid.Enabled = true;
 					currentDemands = (JunctionDemands)lstJunction.Items.method_10(lstJunction.GetSelectedRow()).Value;
@@ -154,6 +166,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates a row of the possibly filtered list into the junction's position among all
+	/// junctions. A negative row, meaning no selection, is returned unchanged.
+	/// </summary>
+	private int GetJunctionIndex(int row) {
+		if (row < 0) {
+			return row;
+		}
+		return allJunctions.IndexOf((JunctionDemands)lstJunction.Items.method_10(row).Value);
+	}
+
+	private void txtFilter_TextChanged(object sender, EventArgs e) {
+		try {
+			List<JunctionDemands> matches = FindMatchingJunctions(txtFilter.Text.Trim());
+			lstJunction.Items.Clear();
+			if (matches.Count > 0) {
+				AddJunctionItems(matches);
+				// Stays on the junction shown in the grid while it still matches; otherwise
+				// IndexOf gives -1 and the first match is selected.
+				lstJunction.SetSelectedRow(Math.Max(matches.IndexOf(currentDemands), 0));
+			}
+			// Stores the grid's pending edits, then shows the selected junction. With no match it
+			// disables the grid and keeps currentDemands, so clearing the filter returns to it.
+			lstJunction_MouseUp(null, null);
+		} catch (Exception ex) {
+			AppHelpers.ShowErrorDialog(ex, null);
+		}
+	}
+
+	private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+		// Claims Enter for the filter box, so that it does not press the dialog's OK button.
+		if (e.KeyCode == Keys.Return) {
+			e.IsInputKey = true;
+		}
+	}
+
+	private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+		// Enter and Down move on to the filtered list, where the navigation keys take over.
+		if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) {
+			e.SuppressKeyPress = true;
+			if (lstJunction.GetSelectedItems().Count > 0) {
+				lstJunction.Focus();
+			}
+		}
+	}
+
+	private List<JunctionDemands> FindMatchingJunctions(string filter) {
+		// An empty filter is found at index 0 of every ID, so it matches all junctions.
+		return allJunctions.FindAll(item => item.GetJunctionId().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	private void AddJunctionItems(List<JunctionDemands> junctions) {
+		List<ListItem> items = new List<ListItem>();
+		foreach (JunctionDemands item in junctions) {
+			ListItem listItem = new ListItem(item);
+			listItem.SetText(item.GetJunctionId());
+			items.Add(listItem);
+		}
+		lstJunction.SuspendLayout();
+		lstJunction.Items.AddItems(items.ToArray());
+		lstJunction.ResumeLayout();
+	}
+
 	private void FormENDemands_Shown(object sender, EventArgs e) {
 		this.Refresh();
 		List<JunctionDemands> junctions = CollectJunctions();
@@ -170,17 +245,9 @@
 		if (junctions == null || junctions.Count <= 0) {
 			return;
 		}
-		List<ListItem> items = new List<ListItem>();
-		foreach (JunctionDemands item in junctions) {
-			ListItem listItem = new ListItem(item);
-			listItem.SetText(item.GetJunctionId());
-			items.Add(listItem);
-		}
-		lstJunction.SuspendLayout();
-		lstJunction.Items.AddItems(items.ToArray());
-		lstJunction.ResumeLayout();
-		// Empties the caller's list once its items have been added.
-		junctions.Clear();
+		// Kept whole so the filter can refill the list from the same wrappers.
+		allJunctions = junctions;
+		AddJunctionItems(junctions);
 		if (!string.IsNullOrEmpty(selectionName)) {
 			lstJunction.SelectByName(selectionName, formMain.GetEpanetProject().CurrentItem[0]);
 		} else {
@@ -352,6 +419,7 @@
 	}
 
 	private void InitializeComponent() {
+		txtFilter = new System.Windows.Forms.TextBox();
 		lstJunction = new ItemGrid();
 		tColumn1 = new SerializableTextColumn("tColumn1", "Name");
 		lblJunctions = new System.Windows.Forms.Label();
@@ -371,7 +439,7 @@
 		lstJunction.ColumnHeadersVisible = false;
 		lstJunction.GetColumnCollection().AddRange(new DataGridViewColumn[] { tColumn1 });
 		lstJunction.GridColor = System.Drawing.Color.White;
-		lstJunction.Location = new System.Drawing.Point(15, 24);
+		lstJunction.Location = new System.Drawing.Point(15, 48);
 		lstJunction.Name = "lstJunction";
 		lstJunction.ReadOnly = true;
 		lstJunction.RowHeadersVisible = false;
@@ -379,12 +447,17 @@
 		lstJunction.SetSelectedRow(-1);
 		lstJunction.SelectionMode = DataGridViewSelectionMode.CellSelect;
 		lstJunction.SetSingleSelection(true);
-		lstJunction.Size = new System.Drawing.Size(156, 464);
+		lstJunction.Size = new System.Drawing.Size(156, 440);
 		lstJunction.TabIndex = 2;
 		tColumn1.HeaderText = "Name";
 		tColumn1.Name = "tColumn1";
 		tColumn1.ReadOnly = true;
 		tColumn1.Width = 156;
+		txtFilter.Location = new System.Drawing.Point(15, 24);
+		txtFilter.Name = "txtFilter";
+		txtFilter.Size = new System.Drawing.Size(156, 20);
+		// Last in the tab order, so the junction list keeps the initial focus.
+		txtFilter.TabIndex = 15;
 		lblJunctions.AutoSize = true;
 		lblJunctions.Location = new System.Drawing.Point(12, 9);
 		lblJunctions.Name = "lblJunctions";
@@ -433,6 +506,7 @@
 		Controls.Add(grid);
 		Controls.Add(lblJunctions);
 		Controls.Add(lstJunction);
+		Controls.Add(txtFilter);
 		Name = "FormENDemands";
 		Text = "FormENDemands";
 		((ISupportInitialize)lstJunction).EndInit();
